Once a vault header exists, its folder password can never be changed. A password that leaks, or one the user forgets, can only be handled by recreating the vault. The only overwrite path for the header is the format upgrade, and Save refuses to replace an existing file.

We need a supported way to set a new folder password on an existing vault. The request must be proven with anything that unlocks the vault today, including the recovery key. It must leave the vault key, the other slots and the format untouched. It must follow the same locking and crash-safe replacement as the upgrade.

Today the header has two ways to reach disk. Save writes a new header and throws an IOException, "O cabeçalho existente não foi substituído.", if the file already exists. UpgradeToLatest takes a named mutex and loads the header. It checks that the id matches and writes a one-time backup of the old format. Then it bumps Format and swaps in a flushed temporary file with File.Move(newVersion, active, true). Nothing else can rewrite a header. So the folder slot stays fixed for the life of the vault. It is written once, by Create or CreateWithMasterRecovery.

The building blocks for a change already exist. Unlock accepts any of the recovery key, the folder password, the master password or the master recovery secret, and returns the 32-byte vault key. Wrap seals that key under a fresh salt with the id-bound purpose "folder". The missing piece is a locked, atomic replace of the active header that is not tied to a format upgrade.

I want a public ChangeFolderPassword(root, expectedId, current, folder). Users and the admin code must call it by that name. It first checks the new password against the same rule CreateWithMasterRecovery uses, and only then takes the header lock. It loads the header, checks the id and calls Unlock(current). It then replaces Folder with header.Wrap(key, folder, "folder"), writes the header back and zeroes the key. Because any secret Unlock accepts counts as proof, a user who has lost the folder password can reset it with the recovery key. That is the main reason this feature matters.

The first decision is how to share the mutex handling without copying it. The obvious move is a helper that takes an Action. That would force the whole upgrade body into a lambda and re-indent it, and the early return for "already latest" would read oddly inside a delegate. Instead I add an OpenHeaderLock helper. It returns the owned Mutex, so both callers keep the existing shape: a using var, then try and finally with ReleaseMutex. The mutex name must stay exactly "RalviTiaWinFsp.Header." plus the id, with the "Global\" prefix on Windows. Another process running older code still has to serialize against this one. The timeout message "O cabeçalho está ocupado." stays as well. The helper disposes the mutex itself when it throws, which the old using var used to do. The helper also disposes on any other exception from WaitOne.

Both operations need the id check as well, so LoadOwned wraps Load and keeps the message "O cabeçalho não pertence ao cofre." UpgradeToLatest still gets the same exceptions in the same order. Those are the size cap and Validate from Load, then the id mismatch.

The second shared piece is the temp-file swap. I move it into a private Replace(root, reason), which writes into active + "." + reason + "-" + guid + ".tmp". For the upgrade I pass "upgrade", so the temporary name is still "cofre.json.upgrade-<guid>.tmp", as before. The folder change uses "folder". Replace now calls Validate before writing. After the upgrade sets Format to LatestFormat, Validate is always satisfied. The header came through Load, Format 5 is within range, and the format-4 condition for MasterRecovery can only be met more easily. So the upgrade's results do not change. The serialize-and-flush part, which Save also repeats, becomes a small WriteFlushed(path). Save keeps its own non-overwriting File.Move(temporary, active).

The folder password rule currently lives inline in CreateWithMasterRecovery: not null or whitespace, and at least 4 characters. I pull it into IsUsableFolderPassword and use it in both places. The combined condition in CreateWithMasterRecovery keeps the same message, so bad ids, bad key lengths and short passwords fail there exactly as they do now. In ChangeFolderPassword the same check runs before any file or mutex is touched. A rejected password therefore never loads or rewrites anything.

Here is an example. A vault made by CreateWithMasterRecovery with folder "pasta" has Master null, a MasterRecovery slot, Folder and Recovery. Today, trying to persist a rewrapped header throws IOException because cofre.json exists. With ChangeFolderPassword(root, id, recoveryKey, "nova-senha"), Unlock returns the vault key through the Recovery slot and Folder gets a new 32-byte salt and a 96-byte wrapped key. The file is swapped in, and Unlock("nova-senha") then returns the same 32 bytes as before. Unlock("pasta") now fails the folder slot and skips the null master slot. Then it probably fails in MasterRecovery too, and ends in the generic "Senha ou chave de recuperação incorreta."

A second example shows the rejection path. ChangeFolderPassword(root, id, "pasta", "abc") throws ArgumentException with "Informe uma senha de pasta com pelo menos 4 caracteres." right away. So does "    ", because it is whitespace. If the current secret is wrong, Unlock throws CryptographicException inside the lock. The header on disk is untouched, because Replace is never reached.

The format stays as it was. A format 3 header with a Master slot can have its folder password changed and still be format 3. Wrap derives with Iterations, which Validate pins at 600000, and uses the purpose "folder" bound to the id. Neither depends on the format, so an old-format header gains nothing by being bumped here. Moving to the latest format stays the job of UpgradeToLatest, which also writes the backup. A header created by Create with an empty folder password has Folder null. Changing the folder password then adds a folder slot, and Validate accepts that.

The folder change does not write a backup of the old header. A copy of the previous slot would keep the old password usable against that copy, which defeats the point of changing it. The swap is as crash-safe as the upgrade. The new file is fully written and flushed before File.Move with overwrite. A leftover temporary file is deleted in the finally block, and deleting a missing file does nothing. The vault key itself never changes, so the store, the recovery slot and the master slots stay valid without any re-encryption.

Unlock returns a fresh array, so ChangeFolderPassword zeroes it in a finally block whether or not Replace succeeds. Wrap already zeroes its derived slot key. Save's comment says replacing a header must go through UpgradeToLatest. That is no longer the only route, so I reword it to name both locked paths.

Tests should cover several things. A round trip with the recovery key as current must leave Unlock(new) equal to the original key and make Unlock(old) throw CryptographicException. A short or whitespace password must throw ArgumentException and leave the file byte-for-byte unchanged. A wrong current secret must throw CryptographicException and leave the file unchanged. A mismatched expectedId must throw InvalidDataException. After a change on a format 3 header, Format must still read 3. The existing upgrade test should still find the "cofre-formato-N.json.bak" backup and a format 5 header afterwards.

@@ -50,9 +50,11 @@
         try { return new KeySlot { Salt = Convert.ToBase64String(salt), WrappedKey = Convert.ToBase64String(CryptoEnvelope.Seal(slotKey, key, Id + "/key/" + purpose)) }; }
         finally { CryptographicOperations.ZeroMemory(slotKey); }
     }
+    // A folder password must hold at least 4 characters and not be only whitespace.
+    private static bool IsUsableFolderPassword(string folder) => !string.IsNullOrWhiteSpace(folder) && folder.Length >= 4;
     public static VaultHeader CreateWithMasterRecovery(string id, byte[] key, MasterRecoveryKey master, string folder, string recovery)
     {
-        if (!Guid.TryParseExact(id, "N", out _) || key.Length != 32 || string.IsNullOrWhiteSpace(folder) || folder.Length < 4)
+        if (!Guid.TryParseExact(id, "N", out _) || key.Length != 32 || !IsUsableFolderPassword(folder))
             throw new ArgumentException("Informe uma senha de pasta com pelo menos 4 caracteres.");
         // Master stays null here. Validate requires exactly one of Master and MasterRecovery.
         var header = new VaultHeader { Id = id, Format = LatestFormat, Master = null!, MasterRecovery = master.Wrap(id, key) };
@@ -110,19 +112,31 @@
         header.Validate();
         return header;
     }
+    private static Mutex OpenHeaderLock(string expectedId)
+    {
+        // The named mutex serializes every replacement of the header across processes. On Windows,
+        // "Global\" extends it across sessions. The caller releases and disposes it.
+        var ownership = new Mutex(false, (OperatingSystem.IsWindows() ? "Global\\" : "") + "RalviTiaWinFsp.Header." + expectedId);
+        bool owned;
+        // An abandoned mutex is still owned by this thread, so the work proceeds.
+        try { owned = ownership.WaitOne(TimeSpan.FromSeconds(30)); }
+        catch (AbandonedMutexException) { owned = true; }
+        catch { ownership.Dispose(); throw; }
+        if (!owned) { ownership.Dispose(); throw new TimeoutException("O cabeçalho está ocupado."); }
+        return ownership;
+    }
+    private static VaultHeader LoadOwned(string root, string expectedId)
+    {
+        var header = Load(root);
+        if (header.Id != expectedId) throw new InvalidDataException("O cabeçalho não pertence ao cofre.");
+        return header;
+    }
     public static void UpgradeToLatest(string root, string expectedId)
     {
-        // The named mutex serializes upgrades across processes. On Windows, "Global\" extends it
-        // across sessions.
-        using var ownership = new Mutex(false, (OperatingSystem.IsWindows() ? "Global\\" : "") + "RalviTiaWinFsp.Header." + expectedId);
-        bool owned;
-        // An abandoned mutex is still owned by this thread, so the upgrade proceeds.
-        try { owned = ownership.WaitOne(TimeSpan.FromSeconds(30)); } catch (AbandonedMutexException) { owned = true; }
-        if (!owned) throw new TimeoutException("O cabeçalho está ocupado.");
-        try
-        {
-            var header = Load(root);
-            if (header.Id != expectedId) throw new InvalidDataException("O cabeçalho não pertence ao cofre.");
+        using var ownership = OpenHeaderLock(expectedId);
+        try
+        {
+            var header = LoadOwned(root, expectedId);
             if (header.Format == LatestFormat) return;
             string active = HeaderPath(root), backup = Path.Combine(root, "cofre-formato-" + header.Format + ".json.bak");
             // The backup is written once per source format. The temporary file is flushed before
@@ -141,15 +155,32 @@
                 finally { File.Delete(temp); }
             }
             header.Format = LatestFormat;
-            string newVersion = active + ".upgrade-" + Guid.NewGuid().ToString("N") + ".tmp";
+            header.Replace(root, "upgrade");
+        }
+        finally { ownership.ReleaseMutex(); }
+    }
+    /// <summary>
+    /// Sets a new folder password on an existing vault. Any secret that Unlock accepts proves
+    /// ownership, so a lost folder password can be reset with the recovery key. The vault key,
+    /// the other slots and the format stay as they are.
+    /// </summary>
+    public static void ChangeFolderPassword(string root, string expectedId, string current, string folder)
+    {
+        if (!IsUsableFolderPassword(folder))
+            throw new ArgumentException("Informe uma senha de pasta com pelo menos 4 caracteres.");
+        using var ownership = OpenHeaderLock(expectedId);
+        try
+        {
+            var header = LoadOwned(root, expectedId);
+            byte[] key = header.Unlock(current);
             try
             {
-                using (var stream = new FileStream(newVersion, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                { JsonSerializer.Serialize(stream, header); stream.Flush(true); }
-                // The active header is only replaced by a fully written and flushed file.
-                File.Move(newVersion, active, true);
+                // A vault created without a folder password gains a folder slot here. No backup is
+                // written, so the previous folder slot does not survive on disk.
+                header.Folder = header.Wrap(key, folder, "folder");
+                header.Replace(root, "folder");
             }
-            finally { File.Delete(newVersion); }
+            finally { CryptographicOperations.ZeroMemory(key); }
         }
         finally { ownership.ReleaseMutex(); }
     }
@@ -157,15 +188,35 @@
     {
         Validate();
         string active = HeaderPath(root);
-        // Save never overwrites. Replacing an existing header must go through UpgradeToLatest.
+        // Save never overwrites. Replacing an existing header must go through UpgradeToLatest or
+        // ChangeFolderPassword, which hold the header lock.
         if (File.Exists(active)) throw new IOException("O cabeçalho existente não foi substituído.");
         string temporary = active + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            { JsonSerializer.Serialize(stream, this); stream.Flush(true); }
+            WriteFlushed(temporary);
             File.Move(temporary, active);
         }
         finally { File.Delete(temporary); }
     }
+    private void Replace(string root, string reason)
+    {
+        // The active header is only replaced by a valid, fully written and flushed file. Deleting a
+        // missing temporary file does nothing.
+        Validate();
+        string active = HeaderPath(root);
+        string newVersion = active + "." + reason + "-" + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            WriteFlushed(newVersion);
+            File.Move(newVersion, active, true);
+        }
+        finally { File.Delete(newVersion); }
+    }
+    private void WriteFlushed(string path)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        JsonSerializer.Serialize(stream, this);
+        stream.Flush(true);
+    }
 }
